Tags keep being rewritten with a display they already show. When the wanted text contains a B or D, or is written in lower case, asking for the same display twice still writes it again. On D3 tags, text longer than three characters behaves the same way. Worse, when the text contains a D, which shows as a blank, every D3 or D5 state reply looks like a mismatch and triggers another write, so the tag is rewritten on every poll. A display that matches should be left alone, and only a real difference should cause a write.

SetDeviceDisplay decides whether to skip by comparing the stored TaskDisplayText with the text as the caller passed it. Only after that does it uppercase the text, cut it to five characters and show B as "-" and D as a blank, and it stores that normalized form. So when normalizing changes the text, the next identical call can never match. Passing "abc" twice stores "A-C" the first time. The second call then compares "A-C" with "abc", finds a difference, and writes the same frame again.

D3 tags go one step further. WriteDeviceDisplayState trims TaskDisplayText to its last three characters and writes that back. After SetDeviceDisplay(…, "12345"), the stored text is "345". The next call with "12345" again compares "345" with "12345" and rewrites.

The parsers have a second, worse mismatch. Both the D3 and the D5 parser decode the reported digits, turn nibble D into a blank and then remove all blanks before caching CurrentDisplayText. The task text keeps its blanks, because WriteDeviceDisplayState needs them to place the digits. The resend test compares the two directly with CurrentDisplayText != TaskDisplayText. Take a D5 tag set to "1D3", stored as "1 3". The tag reports digits that decode, with blanks removed, to "13", and "13" != "1 3" holds on every reply. Each poll then starts another WriteDeviceDisplayState. Unlike the skip test, this loop never settles.

I want one definition of the stored form, and I want each comparison made in the form its two sides actually share. I add a private helper that does what SetDeviceDisplay does today: uppercase, keep at most five characters, replace B and D. For D3 tags it also keeps only the last three characters, in the same order the two steps run now. SetDeviceDisplay normalizes first and then compares the result with TaskDisplayText. Now "abc" followed by "abc" skips the second time, and on a D3 tag "12345" followed by "12345" skips too, because both sides are "345". TaskOrder is still assigned before the test, so the early return behaves as before. IsSettingTag is still set only after the skip.

In the D3 and D5 resend tests I compare CurrentDisplayText with TaskDisplayText with its blanks removed. The stored task text keeps its blanks, since the frame builder probably depends on them through Intsplit for digit positions. I could have stripped blanks when storing the text, but that would shift digits on the tag. I could also have kept blanks in CurrentDisplayText, but that would change the value callers read today. For example, the "345" a D3 tag reports must stay "345". The IsSettingTag placement in each condition stays as it is, and so does the 0x89 exclusion for D5. The D0 parser never compares text, so it needs nothing.

WriteDeviceDisplayState keeps its D3 trim. After SetDeviceDisplay the text is already at most three characters, so the trim is a no-op and the setter raises nothing. It still matters when a caller assigns TaskDisplayText directly through the public property. Its comment currently says the write-back raises a change notification, which is no longer generally true, so I reword it. A visible side effect is that a D3 SetDeviceDisplay now raises one TaskDisplayText notification with "345" rather than one for "12345" followed by one for "345". The final value is the same.

Edge cases: an empty text normalizes to "", so the sensor-driven calls in the D0 parser and the delayed clear in the 0x89 case behave as before. Text made only of D characters becomes blanks. It then compares as empty against the reply, which also reports nothing once blanks are dropped, so it stops resending as well. Colors and states are compared exactly as before, so a lamp mismatch still triggers a resend.

A test should call SetDeviceDisplay twice with "abc" and check that only one 0x0D frame goes out. The same check should cover a D3 tag with "12345". A third case feeds a D5 state reply whose digits decode to "1D3DD" after setting "1D3" and checks that no further write follows. The existing expectations, such as CurrentDisplayText being "345" and the lamp going off when the tag drops offline, should keep passing unchanged.

@@ -566,8 +566,9 @@
 
             }
             // Here IsSettingTag guards only the text comparison, so a color or state mismatch
-            // resends regardless.
-            if (statereply && (CurrentLedColor != TaskLedColor || CurrentLedState != TaskLedState || (CurrentDisplayText != TaskDisplayText && IsSettingTag == false)))
+            // resends regardless. The reported text has its blanks removed, so the task text is
+            // compared without blanks too; otherwise a blank digit would resend on every reply.
+            if (statereply && (CurrentLedColor != TaskLedColor || CurrentLedState != TaskLedState || (CurrentDisplayText != TaskDisplayText.Replace(" ", "") && IsSettingTag == false)))
             {
                 Task.Run(() => WriteDeviceDisplayState());
             }
@@ -639,8 +640,9 @@
 
             }
             // Here IsSettingTag blocks the whole resend, and 0x89 replies never resend. Their case
-            // below instead clears the task display after two seconds.
-            if(statereply && (CurrentLedColor != TaskLedColor || CurrentLedState != TaskLedState || CurrentDisplayText !=TaskDisplayText) && Recvbuffer[5] != 0x89 && IsSettingTag==false)
+            // below instead clears the task display after two seconds. As for D3, the task text is
+            // compared without blanks, matching the reported text.
+            if(statereply && (CurrentLedColor != TaskLedColor || CurrentLedState != TaskLedState || CurrentDisplayText !=TaskDisplayText.Replace(" ", "")) && Recvbuffer[5] != 0x89 && IsSettingTag==false)
             {
                 Task.Run(() => WriteDeviceDisplayState());
             }
@@ -712,9 +714,9 @@
             }else if(DeviceModel == DeviceType.LEAN_T38_D3)
                     {
                         // D3 keeps only the last three characters; for example, "12345" becomes
-                        // "345". This writes back to TaskDisplayText, so it raises a change
-                        // notification and later comparisons in the D3 parser use the trimmed
-                        // text.
+                        // "345". SetDeviceDisplay already stores the trimmed text, so this only
+                        // changes text assigned to TaskDisplayText directly; it writes back, so
+                        // later comparisons in the D3 parser use the trimmed text.
                         TaskDisplayText = TaskDisplayText.Length > 3 ? TaskDisplayText.Remove(0, TaskDisplayText.Length - 3) : TaskDisplayText;
 
                         // Indexes 0 to 4 of the split are packed one digit per nibble. Byte 6
@@ -747,25 +749,32 @@
         /// </summary>
         private bool IsSettingTag = false;
         /// <summary>
-        /// Records the order number, then normalizes the text and writes the new task display at
-        /// once. The order number is stored even when the method returns early.
-        /// </summary>
-        public void SetDeviceDisplay(T38TgBtLedColor ledColor, T38TgBtLedState ledState, string text = "",string orderno="")
-        {
-            TaskOrder = orderno;
-            // This skip test compares the text as passed, before normalizing. So text that
-            // normalizing changes, e.g. "abc" stored as "A-C", never matches and is written again
-            // on every call.
-            if (TaskDisplayText == text && TaskLedColor == ledColor && TaskLedState == ledState) return;
-            IsSettingTag = true;
-
-            // Normalizing uppercases the text, keeps at most five characters, then shows B as "-"
-            // and D as a blank. For example, "abdef" becomes "ABDEF", then "A-DEF", then "A- EF".
-            text=text.ToUpper();
+        /// Brings text into the form stored as TaskDisplayText. It uppercases the text, keeps at
+        /// most five characters, then shows B as "-" and D as a blank; for example, "abdef" becomes
+        /// "ABDEF", then "A-DEF", then "A- EF". D3 tags then keep only the last three characters.
+        /// </summary>
+        private string NormalizeDisplayText(string text)
+        {
+            text = text.ToUpper();
 
             if (text.Length > 5) text = text.Substring(0, 5);
             text = text.Replace("B", "-");
             text = text.Replace("D", " ");
+            if (DeviceModel == DeviceType.LEAN_T38_D3 && text.Length > 3) text = text.Remove(0, text.Length - 3);
+            return text;
+        }
+        /// <summary>
+        /// Records the order number, then normalizes the text and writes the new task display at
+        /// once. The order number is stored even when the method returns early.
+        /// </summary>
+        public void SetDeviceDisplay(T38TgBtLedColor ledColor, T38TgBtLedState ledState, string text = "",string orderno="")
+        {
+            TaskOrder = orderno;
+            // The skip test compares the normalized text, so asking again for the display already
+            // stored, e.g. "abc" stored as "A-C", writes nothing.
+            text = NormalizeDisplayText(text);
+            if (TaskDisplayText == text && TaskLedColor == ledColor && TaskLedState == ledState) return;
+            IsSettingTag = true;
 
             TaskDisplayText = text;
             TaskLedColor = ledColor;
